A parsed Schema does not say which header format it came from. The parser decides between the SpellEpisode, SpellTariffEpisode and SpellEpisodeValidation formats, uses that choice to build every algorithm, and then throws it away. A caller that needs to know whether it holds a tariff or a validation schema has to inspect the runtime type of the algorithm entries. That fails outright when a file has no modes. The schema should report its format directly. The header should be read and matched once, and the set of recognised formats should be stated in one place.

Today Parse(dynamic) handles the header format in two separate places. It first compares js.SchemaHeader.Format against the three format strings with dynamic inequality and returns null if none matches. Then, inside the loop over js.SpellEpisode.Modes, it reads js.SchemaHeader.Format.Value as string again for every mode. It switches on that value to choose between AlgorithmSchema, TariffAlgorithmSchema and ValidationAlgorithmSchema. The comment above the switch already admits that the value never changes within one call. Once the loop ends, the only trace of the format is the subtype of each value in Algorithms.

That gap is what I want to close. The reader that builds a dictionary of schemas from the plugin manager probably treats them differently depending on their format. The only way to tell them apart now is to pick an entry from Algorithms and test its type. That is clumsy. It also gives no answer for a file whose Modes array is empty, because such a schema parses to an empty dictionary whatever its header says.

I will add a SchemaFormat enum whose three members match the three recognised header strings, and a Format property on Schema that holds the parsed value. I prefer an enum to exposing the raw header string. The strings are a closed set that Parse already enforces, and an enum lets callers switch on the format without repeating the literals. The enum goes after the Schema class in the same namespace, so nothing outside this file has to move.

Parsing the format then becomes a single step at the top of Parse. I take js.SchemaHeader.Format as a JValue and read its Value as a string. A switch on that string assigns the matching enum member, and its default branch returns null exactly as the old inequality test did. JValue needs a using for Newtonsoft.Json.Linq, which I add next to the existing Newtonsoft.Json import. I set s.Format right after the Schema is constructed, and the switch inside the loop then works on the local enum instead of re-reading the dynamic token.

I considered Enum.TryParse on the header string instead of an explicit switch. It would accept numeric strings such as "1" and, with the ignore-case overload, different casing. Both would quietly widen what counts as a recognised format. The explicit switch keeps the accepted set exactly as it is now: the three exact strings and nothing else.

The edge cases follow from that. If SchemaHeader.Format is absent, the dynamic member access yields null. The old test compared null against the strings, found no match and returned null. Under the new lines the as JValue cast gives null, formatName is null, the default branch runs, and the result is still null. A Format that is an object rather than a scalar is not a JValue either, so it also falls to the default branch. A header whose SchemaHeader itself is missing fails on member access in both versions, and I am not changing that. The inner switch now covers every enum member, so objSchema is always assigned before objSchema.Parse(mode) runs. The existing null check before Add stays as it is.

One more point concerns a Schema built with the parameterless constructor rather than through Parse. Its Format takes the enum's default, which is the first member, SpellEpisode. That fits, since a plain episode schema is the base case. I document it on the property so nobody reads it as "unknown". The comment above the inner switch claims the format is re-read per mode and that .Value is needed. Neither will be true any more, so I rewrite it to say the format was read once above.

As an example, take a header Format of "SpellTariffEpisode" with two modes named A and B. Under the present lines Parse returns a Schema whose Algorithms maps A and B to TariffAlgorithmSchema instances and nothing more. Under the new lines the Algorithms are identical, and Format reports SpellTariffEpisode. For a header Format of "SpellEpisodeValidation" with an empty Modes array, today's result is an empty Schema that cannot be told apart from an empty plain episode schema. The new result has Format equal to SpellEpisodeValidation. A Format of "Other" yields null in both cases.

A test should check each of the three format strings, with at least one mode, and confirm both the reported Format and the subtype of the algorithm entries. It should also parse an empty Modes array and confirm Format still reflects the header. Finally it should pin down that an unrecognised string, a missing Format and a differently cased name such as "spellepisode" all still return null. The string overload of Parse used by the plugin reader keeps its signature, so that caller compiles unchanged.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Obtanix.Grouper.SchemaReader
 {
@@ -11,6 +12,12 @@
         /// names must be unique within a file.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, AlgorithmSchema> Algorithms { get; set; }
+
+        /// <summary>
+        /// The header format this schema was read from, which decides the subtype of every entry in
+        /// Algorithms. A schema built directly rather than parsed reports SpellEpisode.
+        /// </summary>
+        public SchemaFormat Format { get; set; }
 
         public Schema()
         {
@@ -36,30 +43,46 @@
         /// </summary>
         public static Schema Parse(dynamic js)
         {
+            // Read the format name once; a missing or non-string format gives a null name
+            JValue formatToken = js.SchemaHeader.Format as JValue;
+            string formatName = formatToken == null ? null : formatToken.Value as string;
+
             // If the file is not a recognised schema format, don't create a schema
-            if (js.SchemaHeader.Format != "SpellEpisode" && js.SchemaHeader.Format != "SpellTariffEpisode" && js.SchemaHeader.Format != "SpellEpisodeValidation")
-                return null;
+            SchemaFormat format;
+            switch (formatName)
+            {
+                case "SpellEpisode":
+                    format = SchemaFormat.SpellEpisode;
+                    break;
+                case "SpellTariffEpisode":
+                    format = SchemaFormat.SpellTariffEpisode;
+                    break;
+                case "SpellEpisodeValidation":
+                    format = SchemaFormat.SpellEpisodeValidation;
+                    break;
+                default:
+                    return null;
+            }
 
             // Parse the JObject into the Schema object
             Schema s = new Schema();
+            s.Format = format;
 
             // Loop around the modes of calculation in the Grouper         
             foreach (dynamic mode in js.SpellEpisode.Modes)
             {
                 // Create the mode schema depending on the type
                 AlgorithmSchema objSchema = null;
-                // The format is re-read per mode but never changes within one call, so every mode
-                // gets the same schema subtype; .Value is needed because SchemaHeader.Format is a
-                // JSON token, not a string.
-                switch (js.SchemaHeader.Format.Value as string)
+                // The format was read once above, so every mode gets the same schema subtype
+                switch (format)
                 {
-                    case "SpellEpisode":
+                    case SchemaFormat.SpellEpisode:
                         objSchema = new AlgorithmSchema();
                         break;
-                    case "SpellTariffEpisode":
+                    case SchemaFormat.SpellTariffEpisode:
                         objSchema = new TariffAlgorithmSchema();
                         break;
-                    case "SpellEpisodeValidation":
+                    case SchemaFormat.SpellEpisodeValidation:
                         objSchema = new ValidationAlgorithmSchema();
                         break;
                 }
@@ -75,4 +98,14 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// The schema header formats that Schema.Parse recognises.
+    /// </summary>
+    public enum SchemaFormat
+    {
+        SpellEpisode,
+        SpellTariffEpisode,
+        SpellEpisodeValidation
+    }
 }
